The movement calculation always smooths the channel with a low-pass filter fixed at 0.1 Hz. Callers can tune the dead band but not the smoothing, so on a channel where movement is faster than that, the filter flattens most of it before the dead band is even applied. Let whoever creates the calculation choose the cutoff frequency in Hz, and read back which one is in use. A cutoff that is not a finite number above zero should be refused straight away. Code that does not choose a cutoff must get the same results as today.

The filter is created in AdicionandoPonto, on the first accepted point of each file, as a ButterworthLowpassFilter of order 3, with a sample rate derived from Interval and a cutoff written as the literal 0.1f. The class also declares a public constant, _FrequenciaDeCorte, with the same value, but the filter line does not use it. So the number that governs the smoothing sits in two places, and changing the constant would not change the filter at all. The constructor takes the files, ValorCorte and Canal, and nothing about the filter.

That matters because ValorCorte applies to changes between filtered values. Lowering the dead band cannot bring back movement that the filter has already flattened. The two settings work as a pair, and only one of them is open to the caller.

Take points 100 ms apart, which gives 10 Hz, and a swing of amplitude 50 at 1 Hz. A third-order low-pass at 0.1 Hz sits a full decade below that swing and passes roughly a thousandth of it, so about 0.05 is left once the filter settles. The change from one filtered value to the next is then around 0.03 at most, and a dead band of 0.5 hides all of it. With the cutoff at 1 Hz, the filter passes about 0.707 of the swing, or roughly 35. Consecutive values then differ by up to about 22, well clear of the same dead band. These figures come from the textbook response of the filter, not from a run.

I want the cutoff to be a constructor argument beside ValorCorte and Canal, not a settable property. The filter is rebuilt for every file, so a property changed from a progress handler could leave the first files smoothed one way and the later ones another, all landing in the same set of results. Fixing the value at construction rules that out. A read-only FrequenciaDeCorte property covers the need to show or record which cutoff produced a result.

The three-argument constructor has to stay. frmVisualizarTracado creates the calculation with the selected files, its rest value and the channel index plus one, and that call must keep compiling and giving the same output. I make it forward to the new four-argument form with _FrequenciaDeCorte. The constant keeps its name, its value and its public visibility, and since it is the same 0.1f as the literal, the filter receives identical arguments on that route. An overload also suits this better than an optional parameter, because the signature existing code binds to remains in place.

Zero, negative, NaN and infinite cutoffs make no sense for any file, so the new constructor throws ArgumentOutOfRangeException before it sets anything up. I write the test as a negated "greater than zero" so that NaN fails it too; a plain "less than or equal to zero" would let NaN through. Without this check a bad value would only surface at the first point of the first file, far from the code that supplied it.

The upper limit is different. A digital low-pass needs its cutoff below half the sample rate, which is 5 Hz for points 100 ms apart, and the rate is only known when the first point of a file arrives. The filter library probably rejects a cutoff beyond that, though how it does so still has to be checked. I state the limit in the constructor's comment and do not clamp the value, since a silent clamp would make FrequenciaDeCorte report something the filter is not using. The comment on AdicionandoPonto that promises a 0.1 Hz cutoff also has to change, because that becomes only the default.

A test should pin down that the three-argument constructor reports 0.1f and stores the same movement as the four-argument one given 0.1f. It should also check that 0, -1, NaN and positive infinity all throw, and that a recording with a 1 Hz swing yields more movement with a 1 Hz cutoff than with the default.

@@ -18,7 +18,14 @@
 {
 	internal class clCalculoMovimentacao : IDisposable
 	{
+		/// <summary>
+		/// Low-pass cutoff in Hz used when the caller does not choose one.
+		/// </summary>
 		public const float _FrequenciaDeCorte = 0.1f;
+		/// <summary>
+		/// Cutoff in Hz used by this calculation, the same for every file.
+		/// </summary>
+		private float _FrequenciaDeCorteAtual;
 		private cli_Data _Dados;
 		private List<string> _Arquivos;
 		private List<ulong> _Total;
@@ -49,10 +56,27 @@
 		/// <summary>
 		/// The file list is copied, so later changes to the caller's list do not affect the
 		/// calculation. ValorCorte is the dead band applied to changes between filtered values, and
-		/// Canal selects which points AdicionandoPonto accepts.
+		/// Canal selects which points AdicionandoPonto accepts. The low-pass cutoff is
+		/// _FrequenciaDeCorte.
 		/// </summary>
 		public clCalculoMovimentacao(List<string> Arquivos, double ValorCorte, int Canal)
-		{
+			: this(Arquivos, ValorCorte, Canal, _FrequenciaDeCorte)
+		{
+		}
+
+		/// <summary>
+		/// Same calculation with the low-pass cutoff, in Hz, chosen by the caller. A higher cutoff
+		/// lets faster movement through, so ValorCorte should be chosen together with it. The
+		/// cutoff must be below half the sample rate of every file (5 Hz for points 100 ms apart);
+		/// that is not checked here because the rate is only known when the points arrive.
+		/// </summary>
+		public clCalculoMovimentacao(List<string> Arquivos, double ValorCorte, int Canal, float FrequenciaDeCorte)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(FrequenciaDeCorte > 0) || float.IsInfinity(FrequenciaDeCorte))
+				throw new ArgumentOutOfRangeException("FrequenciaDeCorte", "A frequencia de corte deve ser um valor finito maior que zero.");
+
+			_FrequenciaDeCorteAtual = FrequenciaDeCorte;
 			_Dados = new cli_Data();
 			_Arquivos = new List<string>();
 			if (Arquivos != null)
@@ -110,6 +134,10 @@
 		#region Propriedades
 		public bool Calculando { get { return !(_Passos == e_Passos.Parado); } }
 		public cli_Data DadosCalculados { get { return _Dados; } }
+		/// <summary>
+		/// Low-pass cutoff, in Hz, applied to the channel before the changes are measured.
+		/// </summary>
+		public float FrequenciaDeCorte { get { return _FrequenciaDeCorteAtual; } }
 		#endregion
 
 		/// <summary>
@@ -174,7 +202,8 @@
 		/// <summary>
 		/// Points from other channels are ignored, and the return value is false on every path. The
 		/// filter is built on the first point of each file because its sample rate comes from
-		/// Interval in milliseconds: 100 ms gives 10 Hz, with order 3 and a 0.1 Hz cutoff.
+		/// Interval in milliseconds: 100 ms gives 10 Hz. The order is 3 and the cutoff is the one
+		/// set in the constructor, 0.1 Hz by default.
 		/// </summary>
 		private bool AdicionandoPonto(float Tempo, float Valor, int Canal, float Interval, DateTime DataHoraInicial)
 		{
@@ -187,7 +216,7 @@
 			}
 			else if (_Passos == e_Passos.Calculando)
 			{
-				if (_FiltroPassaBaixa == null) _FiltroPassaBaixa = new ButterworthLowpassFilter(3, 1f / (Interval / 1000f), 0.1f);
+				if (_FiltroPassaBaixa == null) _FiltroPassaBaixa = new ButterworthLowpassFilter(3, 1f / (Interval / 1000f), _FrequenciaDeCorteAtual);
 				float ValorCorrigido;
 				// The second value that enters the window returns false and is skipped here
 				// without advancing the clock.
